The slab plan outline is only right for plain four-sided slabs. A slab with a notch, a cut corner or a curved edge is drawn as a quadrilateral through four points, and one with fewer than four usable bottom edges makes the shape throw while drawing. Edges listed out of order or in mixed directions also distort the outline, and a tiny Z deviation drops an edge. Draw the real bottom outline whatever its number, order or direction of edges, with closed outlines inside it showing as holes. Ordinary rectangular slabs must look exactly as now, because the overlays sit on them.

The present code reduces every slab to four points. It keeps the profile curves whose first end point has Z exactly equal to 0, then indexes the filtered list from 0 to 3 and turns the start point of each of those curves into A, B, C and D. Everything after the fourth curve is ignored, and the second end point of a curve is never looked at. That is fine for a rectangle whose edges are stored nose to tail, but not for every slab.

Take an L-shaped slab in feet with corners (0,0), (10,0), (10,4), (6,4), (6,8) and (0,8), its six bottom lines stored in that order. Today the figure gets (0,0), (3048,0), (3048,1219.2) and (1828.8,1219.2) in millimetres before the shift, and closes with a diagonal back to the origin. The corners (1828.8,2438.4) and (0,2438.4) never appear. With the new lines all six points reach the figure, and the closing edge runs from (0,2438.4) to (0,0), which is the real last side.

Direction matters as well. Suppose a 10 by 8 rectangle is stored as (0,0) to (10,0), (10,0) to (10,8), (0,8) to (10,8) and (0,8) to (0,0), so that the third line runs backwards. The start points are (0,0), (10,0), (0,8) and (0,8), and the shape is a triangle. So simply looping over all start points instead of the first four, the smallest change the code suggests, is not enough. It would repair the well-ordered L and leave this case broken.

I therefore join the curves by their ends. BuildOutlines takes the first remaining curve, looks for another one that touches the current end with either of its own ends, flips it if needed, and continues until the chain returns to its start. In the reversed example the third curve is matched by its far end and turned round, so the chain gives (0,0), (10,0), (10,8), (0,8) and then (0,0) again. The repeated point is dropped, since BeginFigure already closes the figure.

The filter has to change with it. Testing only the first end point admits a vertical edge that rises from Z=0, and such an edge would derail the joining. I now require every point of the curve to lie in the plane. I also replace the exact comparison with a tolerance of 0.001 ft, about 0.3 mm. At the moment a rectangle with one start point at Z = 0.000000001 keeps only three curves, and profiles[3] throws. With the tolerance it is drawn as the rectangle it is. The same tolerance decides whether two ends meet, and it is well below anything a reader could notice in this plan.

For curved edges I use Tessellate from the Revit API, which gives the two ends of a line and a run of intermediate points for an arc. Emitting real arc segments would mean working out radius, sweep and direction for each curve, and again for any flipped one. A polyline is accurate enough for a plan view and lets lines and arcs go through the same joining code. It also keeps the existing for loop untouched: it still receives a list of points called points.

When curves are left over after a chain closes, they start another outline. The geometry already uses FillRule.EvenOdd, so a second closed loop inside the first shows as a hole without any further work. Whether slab profiles carry such inner loops I still have to check; there is a separate ShowOpeningShape, so openings are probably drawn there. If inner loops do occur, a hole is the faithful result, and ignoring them would repeat the present habit of dropping curves silently.

Some inputs are still imperfect. A triangular bottom now produces three points instead of an exception, and a profile with no curve in the plane draws nothing. If a chain cannot find a next curve, it ends there and the figure is closed with a straight line, so a single missing side at the end of the chain is bridged. A larger gap elsewhere can split the outline into more than one figure, which I accept, because guessing a connection could hide bad data.

The ordinary rectangle must not move. For four lines stored nose to tail, the chain starts at the start of the first curve and adds each following corner in list order, so the same four points go to the same loop as before. Convert keeps its 304.8 factor, and the shift described in the header comment is not touched. ShowBoxShape, ShowOpeningShape, TruessShape, XRebarShape and YRebarShape all derive from this class and override DefiningGeometry themselves; the new members are private, so nothing they call changes. The header comment does need rewording, since it promises a quadrilateral.

A test should pin the ordinary rectangle first, comparing bounds and corners with today's values. Then it should cover the L-shape with its six corners, the rectangle with one reversed line, the same rectangle with its curves shuffled, a triangle, and a tiny Z deviation on one edge. A vertical edge starting at Z=0 should leave the outline alone. An inner square should yield a second figure, and a point inside it should not count as filled. An arc edge is best checked through its bounds rather than an exact number of points, as that number belongs to Tessellate.

@@ -1,7 +1,7 @@
 /*
  * Draws the plan outline of a slab as a WPF shape, and is the base class for the overlay shapes
- * that read the same PcSlab property. The outline is a closed quadrilateral through the start
- * points of the slab's Z=0 profile curves, converted from Revit feet to millimetres. It is shifted
+ * that read the same PcSlab property. The outline follows all of the slab's profile curves in the
+ * Z=0 plane, joined end to end and converted from Revit feet to millimetres. It is shifted
  * by the larger left/right and the larger bottom/top rebar extension, the same offset every
  * derived shape adds, so all layers line up in one frame.
  */
@@ -18,6 +18,9 @@
 {
     public class PCSlabShape : Shape
     {
+        // In Revit feet, about 0.3 mm: how far a point may lie off Z=0, and two curve ends apart.
+        private const double Tolerance = 0.001;
+
         /// <summary>
         /// AffectsMeasure and AffectsRender make the shape re-measure and redraw, rebuilding
         /// DefiningGeometry, when a new slab is assigned. Changing members of the same PCSlab
@@ -43,23 +46,14 @@
         {
             var geometry = new StreamGeometry();
             //设置内部填充
+            // Even-odd leaves an outline that lies inside another one as a hole.
             geometry.FillRule = FillRule.EvenOdd;
             using (StreamGeometryContext innerContext = geometry.Open())
             {
                 // The default slab (before the window's data context is set) has no profile and
                 // draws nothing.
-                if (PcSlab.Profiles != null && PcSlab.Profiles.Count > 0)
+                foreach (var points in BuildOutlines())
                 {
-                    var profiles = PcSlab.Profiles;
-                    // Only curves starting at Z=0 are kept, and the next lines index four of them,
-                    // so a non-empty profile list needs at least four such curves or the indexing
-                    // throws.
-                    profiles = profiles.Where(a => a.GetEndPoint(0).Z == 0).ToList();
-                    var A = Convert(profiles[0].GetEndPoint(0));
-                    var B = Convert(profiles[1].GetEndPoint(0));
-                    var C = Convert(profiles[2].GetEndPoint(0));
-                    var D = Convert(profiles[3].GetEndPoint(0));
-                    var points = new List<Point> { A, B, C, D };
                     for (var index = 0; index < points.Count; index++)
                     {
                         var point = points[index];
@@ -69,6 +63,7 @@
                         point.Y = point.Y + Math.Max(PcSlab.BottomRebarExtendLength, PcSlab.TopRebarExtendLength);
                         if (index == 0)
                         {
+                            // Closed figure: the last point is joined to the first by a line.
                             innerContext.BeginFigure(point, true, true);
                         }
                         else
@@ -88,5 +83,59 @@
             // Revit coordinates are in feet and 1 ft = 304.8 mm; Z is dropped.
             return new Point(xyz.X * 304.8, xyz.Y * 304.8);
         }
+
+        /// <summary>
+        /// Joins the profile curves in the Z=0 plane end to end, whatever their order and
+        /// direction, and returns the points of each outline in millimetres. The first outline
+        /// begins at the start point of the first such curve.
+        /// </summary>
+        private List<List<Point>> BuildOutlines()
+        {
+            var outlines = new List<List<Point>>();
+            if (PcSlab.Profiles == null)
+            {
+                return outlines;
+            }
+
+            // Tessellate gives the two ends of a line and a run of points along an arc. A vertical
+            // edge can start at Z=0 too, so every point has to lie in the plane.
+            var remaining = PcSlab.Profiles
+                .Select(a => a.Tessellate())
+                .Where(a => a.All(p => Math.Abs(p.Z) <= Tolerance))
+                .ToList();
+            while (remaining.Count > 0)
+            {
+                var chain = new List<XYZ>(remaining[0]);
+                remaining.RemoveAt(0);
+                while (!IsSamePoint(chain[0], chain[chain.Count - 1]))
+                {
+                    var end = chain[chain.Count - 1];
+                    var next = remaining.FindIndex(a => IsSamePoint(a[0], end) || IsSamePoint(a[a.Count - 1], end));
+                    if (next < 0)
+                    {
+                        break;
+                    }
+
+                    var curve = remaining[next];
+                    remaining.RemoveAt(next);
+                    chain.AddRange(IsSamePoint(curve[0], end) ? curve.Skip(1) : curve.Reverse().Skip(1));
+                }
+
+                // The figure closes itself, so the repeated start point is dropped.
+                if (IsSamePoint(chain[0], chain[chain.Count - 1]))
+                {
+                    chain.RemoveAt(chain.Count - 1);
+                }
+
+                outlines.Add(chain.Select(p => Convert(p)).ToList());
+            }
+
+            return outlines;
+        }
+
+        private static bool IsSamePoint(XYZ a, XYZ b)
+        {
+            return a.DistanceTo(b) <= Tolerance;
+        }
     }
 }
